Every tournament tooltip type shares one configurable display duration; only the main popup tooltip has its own. A short reward message and a longer last-hour notice therefore cannot be tuned separately from the client properties: changing one changes all. We want a separate duration setting for each of the five tooltip types, and one agreed way to find the setting that belongs to a given type. A type without its own setting must lead back to the shared duration. Existing keys and values must stay as they are, so current configurations keep working and nothing changes for code that reads the shared duration.

The client properties contain two tooltip durations today. `TooltipDuration` holds "tournaments.tooltipDuration.ms", and `MainPopupTooltipDuration` holds "tournaments.mainPopupTooltipDuration.ms". Against that, `TooltipTypes` lists five different tooltips: leading, last hour, reward, live and play slot. Nothing connects the two groups, so a type string says which tooltip is meant but gives no hint about which setting controls how long it stays up. The code that shows these tooltips probably reads the shared key for all of them, though that still has to be checked.

The five tooltips do not look like equals. Going by the names, a reward tooltip carries a brief message, while a last-hour one announces something the player needs time to read. With one key, whoever configures the feature has to choose a compromise. The main popup tooltip already has a key of its own, so the need for separate timing has come up in this vocabulary before; it was just never carried over to the typed tooltips.

I want one key per type, grouped in a nested class called `TooltipDurationOverrides` under `ClientProperties`. `Tutorial` is already a nested group there, so the shape is familiar. The members carry the same names as the members of `TooltipTypes`, which makes a missing counterpart easy to spot. The key strings extend the shared one: "tournaments.tooltipDuration.reward.ms" sits next to "tournaments.tooltipDuration.ms". I keep the ".ms" ending because the neighbouring durations use it to state the unit, and a key without it would invite somebody to enter seconds.

Keys alone would leave every caller to write its own mapping from type to key, and those copies would drift. So `TooltipTypes` also gets `GetDurationProperty`, which takes a type string and returns the key. It is a plain switch over the constants. Because the labels are constants, the compiler rejects two types that hold the same string, which is a small check I get for free.

I considered building the key from the type string instead. The types read like "tournaments_last_hour", so simple concatenation would give "tournaments.tooltipDuration.tournaments_last_hour.ms", with the feature name twice and an underscore style that no other client property here uses. It would also turn any misspelt type into a plausible key that no one has configured, and the full key could not be found by searching the source. Five explicit constants cost a few more lines and avoid all of that.

I also considered a helper that returns the duration itself. That would need the client properties object and a default number of milliseconds. This class holds strings and fixed values and has no hold on that object, and I have no basis for choosing the number, since whatever default is in use probably lives with the tooltip code. Returning the key keeps the class to its job. The feature already reads its enabled flag with `clientProperties.Get` and a default argument, so a caller can pass the value of the shared duration as the default when it reads the specific key. An unset override then yields the shared value.

Two examples make the effect concrete. For "tournaments_reward", the only typed-tooltip duration key available at present is "tournaments.tooltipDuration.ms"; with the lookup the answer is "tournaments.tooltipDuration.reward.ms". For a string outside the five, say "tournaments_unknown", the lookup returns "tournaments.tooltipDuration.ms", exactly the key a caller would use now. A null type also lands in the default branch, because a C# switch on a string accepts null, so an unexpected type does not throw.

The main popup tooltip deserves an explicit word. It has a dedicated key and none of the five types is named after it, so the lookup never returns `MainPopupTooltipDuration`. Without a comment, someone could reasonably assume that asking for a duration by type covers the popup too, so I say so above that constant. I also describe `TooltipDuration` as the fallback, since that becomes its role for any caller that uses the overrides.

Nothing existing changes value or name, so current readers of the shared key get the same string as before. It also means the new settings have no effect until the code that displays tooltips asks for them through the lookup. That follow-up belongs with the display code. Until then, setting an override on the server is harmless but does nothing.

A test should pin the five type-to-key pairs with literal strings rather than through the constants, because the server configuration depends on the exact text. It should also assert that an unknown string and null both give the shared key, and that the five returned keys are all different. The remaining risk is a sixth type added later without a key: it would quietly use the shared duration. That is a safe result, but the comment on `TooltipTypes` reminds the author to add both.

@@ -2,6 +2,7 @@
  * String keys and fixed values for the tournaments feature. They are grouped by where they are
  * used: flow actions, client properties, in-app actions, locally stored properties and tooltip
  * types. TournamentsFeature reads several of them to describe itself to the feature system.
+ * TooltipTypes also maps each tooltip type to the client property that holds its duration.
  */
 namespace Solrivex.FeaturePlugins.Tournaments
 {
@@ -37,11 +38,33 @@
 			public const string MaxServerTimeWithoutSpinner = "features.tournaments.maxServerTimeWithoutSpinner.ms";
 			public const string MainSideDuration = "tournaments.mainSideDuration.ms";
 			public const string PrimarySideDuration = "tournaments.primarySideDuration.ms";
+			/// <summary>
+			/// The shared tooltip duration. It is the fallback for every tooltip type that has no
+			/// value of its own under TooltipDurationOverrides.
+			/// </summary>
 			public const string TooltipDuration = "tournaments.tooltipDuration.ms";
 			public const string LeadingTooltipSpinsInterval = "tournaments.leadingTooltipSpinsInterval";
+			/// <summary>
+			/// The main popup tooltip is configured by this key only.
+			/// TooltipTypes.GetDurationProperty never returns it.
+			/// </summary>
 			public const string MainPopupTooltipDuration = "tournaments.mainPopupTooltipDuration.ms";
 			public const string IsTimeToQualificationEnd = "features.tournaments.isTimeToQualificationEnd";
 			public const string IconPages = "tournaments.iconPages";
+
+			/// <summary>
+			/// Optional durations for single tooltip types, in milliseconds like TooltipDuration.
+			/// The members are named after the members of TooltipTypes. Use
+			/// TooltipTypes.GetDurationProperty to find the key for a type.
+			/// </summary>
+			public static class TooltipDurationOverrides
+			{
+				public const string Leading = "tournaments.tooltipDuration.leading.ms";
+				public const string LastHour = "tournaments.tooltipDuration.lastHour.ms";
+				public const string Reward = "tournaments.tooltipDuration.reward.ms";
+				public const string Live = "tournaments.tooltipDuration.live.ms";
+				public const string PlaySlot = "tournaments.tooltipDuration.playSlot.ms";
+			}
 
 			public static class Tutorial
 			{
@@ -67,6 +90,10 @@
 			public const string HistoryCanBeShownOnBackToLobby = "tournaments.historyCanBeShownOnBackToLobby";
 		}
 
+		/// <summary>
+		/// A new type also needs a key in ClientProperties.TooltipDurationOverrides and a case in
+		/// GetDurationProperty. Without them it uses the shared tooltip duration.
+		/// </summary>
 		public static class TooltipTypes
 		{
 			public const string Leading = "tournaments_leading";
@@ -74,6 +101,31 @@
 			public const string Reward = "tournaments_reward";
 			public const string Live = "tournaments_live";
 			public const string PlaySlot = "tournaments_play_slot";
+
+			/// <summary>
+			/// Returns the client property key that holds the duration of the given tooltip type.
+			/// A type that is not listed here gets the key of the shared duration. The property
+			/// behind a returned override may be missing, so read it with the value of
+			/// ClientProperties.TooltipDuration as the default.
+			/// </summary>
+			public static string GetDurationProperty(string tooltipType)
+			{
+				switch (tooltipType)
+				{
+					case Leading:
+						return ClientProperties.TooltipDurationOverrides.Leading;
+					case LastHour:
+						return ClientProperties.TooltipDurationOverrides.LastHour;
+					case Reward:
+						return ClientProperties.TooltipDurationOverrides.Reward;
+					case Live:
+						return ClientProperties.TooltipDurationOverrides.Live;
+					case PlaySlot:
+						return ClientProperties.TooltipDurationOverrides.PlaySlot;
+					default:
+						return ClientProperties.TooltipDuration;
+				}
+			}
 		}
 
 		/// <summary>
